The HUD tests claim more than they check, so real regressions in the views could slip through. The resource counters test checks only the left counter when hiding and showing, and only the points when redrawing after Enable. The stars test checks that a reveal asked while hidden waits, but gives it no engine time while hidden. The slider test never checks a second value that lies below the first. The loading bar test never plays again after a stop. Each test should pin down the behaviour its comments and name describe.

These tests drive each HUD view through model changes, Enable and Disable, and engine time. In several places the assertions cover only part of what the comments promise. None of these gaps makes a test fail today. They let a broken view pass. I want each test to actually pin down what it says it pins down, without loosening any existing check.

Start with the counters. After `counters.Disable()` the test asserts that `left.transform.parent.gameObject` is inactive. It says nothing about the right counter. A view that forgot to hide one of its two counters would pass. The same holds after `Enable`. Both `left` and `right` are already in hand, so checking the right parent too costs nothing.

The redraw-on-Enable case has a similar gap. The call while disabled is `model.Resources.Add(10, 0, "test")`, which moves only the points. If the view redrew the points on Enable but left the time stale, nothing would notice. I want one second of time to arrive alongside the ten points. The left text should stay "62.3" while disabled and read "63.3" after Enable.

That expected value needs care. The comments say time is cut to one decimal, and the earlier Add of 12.37 leaves the shown value at "62.3". So whatever the base, the stored time lies in [62.3, 62.4), and adding exactly 1 puts it in [63.3, 63.4). Truncation then gives "63.3". If the base was 50, for example, the value goes from 62.37 to 63.37. The shown text goes from "62.3" under the present lines to "63.3" after Enable. The points still go from 4 to 14, so the existing "4" and "14" checks stand. The tutorial step still expects "???" for both, and an extra second should not affect the assistant's masking.

For the stars, the present test calls `ShowStarsWithAnimation(5)` while disabled and asserts all three lights are off at once, with no time in between. An animated reveal lights stars over time, so an immediate check says almost nothing. A view that ran the animation while hidden would still show dark lights at that instant. The comment says the reveal waits while hidden. To test that, I run half a second of engine time before the assertion, the same step the test already uses after Enable. I also assert that `ShowStars(0)` leaves every light off first. That way the later all-lit check clearly comes from the held-back reveal and not from some earlier state.

The second half of the stars test says a further Disable/Enable must not replay the reveal. Today it checks the lights only once, half a second after Enable. A replay with a longer delay could light the second and third stars after that check. I add two things. First, an assertion right after `ShowStars(1)` that the pattern is true, false, false, so the final check compares against a known starting point. Second, one more second of engine time after the existing check, followed by the same assertion again.

The slider test covers a second value beyond the first and a second value of zero. It never covers a second value below the first, which is the normal case during a race. With `Redraw(0.6f, 0.3f)` the slider value should be 0.6. Handle2's `anchorMin.x` and Fill2's `anchorMax.x` should both be 0.3, the unclamped second value. This follows from the existing case, where 0.7 over 0.4 stops at 0.4, meaning the handle sits at the smaller of the two. A view that always snapped the second handle to the first value would pass today and fail the new case. I also assert `Fill2.enabled` after the first Redraw. The test checks `Handle2.enabled` there but only ever checks the fill as disabled, so a fill that never turns back on would go unnoticed.

The new slider case sits between the 0.4/0.7 redraw and the 1.5/0 redraw. The later assertions that both parts are disabled at zero still apply, because `Redraw(1.5f, 0)` follows and sets the state fresh. The reset check after Disable/Enable is unchanged.

For the loading bar, the name promises it fills in its time, starts over, and empties on stop. Nothing checks that playing again after a stop starts from empty. A bar that kept its old phase would show a wrong amount on the next load. At the stop the fill was near 0.1 after 1.1 s. If the phase survived the stop, another 0.5 s would leave it well above 0.55. If it restarts cleanly, it lands in the same 0.45 to 0.55 band as the first run. So I play again, run half a second, and assert the image is enabled and in that band.

I considered changing timings in the existing steps, for example lengthening the 0.5 s waits. That would alter what the present assertions mean, so I only add checks and extra time after them. The one existing line I change is the Add call, and only to pass time as well as points. Its comment changes to match. The test names stay as they are. The changes only add assertions and the steps that feed them.

@@ -49,13 +49,17 @@
 
 		counters.Disable();
 		Assert.False(left.transform.parent.gameObject.activeSelf);
-		// Ten more points arrive while the counters are disabled, so the text keeps 4 until Enable
-		// redraws it as 14.
-		model.Resources.Add(10, 0, "test");
+		Assert.False(right.transform.parent.gameObject.activeSelf);
+		// Ten more points and one more second arrive while the counters are disabled, so the texts
+		// keep 4 and 62.3 until Enable redraws them as 14 and 63.3.
+		model.Resources.Add(10, 1, "test");
 		Assert.Equal("4", right.text);
+		Assert.Equal("62.3", left.text);
 		counters.Enable();
 		Assert.True(left.transform.parent.gameObject.activeSelf);
+		Assert.True(right.transform.parent.gameObject.activeSelf);
 		Assert.Equal("14", right.text);
+		Assert.Equal("63.3", left.text);
 
 		// Choosing the tutorial makes the assistant hide both resources.
 		Logic.SelectComplexity(model, data, Complexity.Easy);
@@ -74,11 +78,13 @@
 		var stars = BootScene.Put<StarsView>("Stars");
 		stars.Init();
 		stars.ShowStars(0);
+		Assert.All(lights, l => Assert.False(l.activeSelf));
 
 		stars.Disable();
-		// Five stars ask for more than the three lights; the reveal waits while hidden, then
-		// lights all three after the next Enable.
+		// Five stars ask for more than the three lights; the reveal waits while hidden, even as
+		// engine time passes, then lights all three after the next Enable.
 		stars.ShowStarsWithAnimation(5);
+		EngineLoop.RunSeconds(0.5f);
 		Assert.All(lights, l => Assert.False(l.activeSelf));
 		stars.Enable();
 		EngineLoop.RunSeconds(0.5f);
@@ -87,9 +93,14 @@
 		// A second disable and enable does not replay the earlier reveal, so only the single star
 		// from ShowStars(1) stays lit.
 		stars.ShowStars(1);
+		Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(lights, l => l.activeSelf));
 		stars.Disable();
 		stars.Enable();
 		EngineLoop.RunSeconds(0.5f);
+		Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(lights, l => l.activeSelf));
+		// A slower replay would light the other two stars later, so the lights are read once more
+		// after another second.
+		EngineLoop.RunSeconds(1);
 		Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(lights, l => l.activeSelf));
 	}
 
@@ -109,6 +120,14 @@
 		Assert.True(slider.Handle2.enabled);
 		Assert.Equal(0.4f, slider.Handle2.rectTransform.anchorMin.x);
 		Assert.Equal(0.4f, slider.Fill2.rectTransform.anchorMax.x);
+		Assert.True(slider.Fill2.enabled);
+
+		// A second value of 0.3 below the first, 0.6, is kept as it is, not moved to the first.
+		slider.Redraw(0.6f, 0.3f);
+		Assert.Equal(0.6f, slider.Slider.value);
+		Assert.True(slider.Handle2.enabled);
+		Assert.Equal(0.3f, slider.Handle2.rectTransform.anchorMin.x);
+		Assert.Equal(0.3f, slider.Fill2.rectTransform.anchorMax.x);
 
 		// 1.5 clamps to the slider maximum of 1, and a second value of 0 hides the handle and
 		// fill.
@@ -143,5 +162,12 @@
 		EngineLoop.RunSeconds(0.2f);
 		Assert.False(radial.enabled);
 		Assert.Equal(0f, radial.fillAmount);
+
+		// Playing again starts from empty, not from where the stopped fill was, so half a second
+		// brings it back to about half.
+		bar.PlayLoading();
+		EngineLoop.RunSeconds(0.5f);
+		Assert.True(radial.enabled);
+		Assert.InRange(radial.fillAmount, 0.45f, 0.55f);
 	}
 }
